When a push to a cash-register machine runs through to the end, its status always reads "传输成功!", even if some of the goods tables never got onto that machine. Staff then trust a machine that may hold stale prices. The status should say which tables were not transferred, and how many rows went across for those that were. A push with nothing to send should read as it does today.

Each machine's thread goes through the changed tables and runs one transaction per table. If that transaction throws, the catch writes the message and the SQL to an error file and the loop moves on, which is sensible because one bad table should not hold back the others. After the loop, though, ReturnCode becomes "OK" and StatusInfo becomes "传输成功!" unconditionally. Nothing from the loop is remembered, so the only trace of a failed table is a text file in the error folder. There is a second silent case: when the statement built for a table is 10 characters or shorter, the block is skipped and nothing at all is noted.

I want the loop to remember its outcome per table. Two lists local to the thread are enough: one holds table names with their row counts, the other the names of tables that did not go across. They are created inside the thread body, so each machine has its own pair and no locking is needed. An entry goes into the first list only after ExecuteTransaction returns, and into the second at the start of the catch, before the error file is written. The short-statement case joins the second list through an else branch, since the machine did not get those rows either.

Take a push where commodity has 3 rows and succeeds while comm_barcode throws. Today the status is "传输成功!". With the change it reads "数据未全部传输! 未传输 comm_barcode 已传输 commodity:3". If commodity with 3 rows is the only table and it succeeds, the status becomes "传输成功! 已传输 commodity:3". If every list is empty, both result lists stay empty and the text is exactly "传输成功!" as before.

I considered withholding ReturnCode when a table fails, or stopping at the first failure. Stopping would deny the machine the tables that still work. Changing ReturnCode probably alters which machines are recorded as updated, and that is a bigger decision than making the status honest, so it stays "OK" here. I also leave exception messages out of the status: they can be long, the error file already has them, and the status probably ends up in a database column of limited width. Table names and counts stay short, but that width still has to be checked, as does whether anything compares the status with the exact success text, because a successful push now carries a suffix.

An exception that escapes the loop, such as a lost connection while the columns are being read, still skips the summary; this only describes pushes that reach the end. A test should pin down four cases: all tables sent, one transaction throwing with a later table still sent, a statement too short to run, and nothing to send. In each of them ReturnCode should be "OK", and the error file should still be written for the throwing table.

@@ -116,6 +116,10 @@
                     string ls_item = "";
                     string ls_cols = "";
                     string ls_possql = "";
+                    // Outcome per table for this machine: "table:rows" for those written, and the
+                    // names of those whose rows did not get across.
+                    List<string> a_sent = new List<string>();
+                    List<string> a_unsent = new List<string>();
 
                     try
                     {
@@ -158,18 +162,35 @@
                                     try
                                     {
                                         hc_pos.ExecuteTransaction(ls_possql);
+                                        a_sent.Add(kvp.Key + ":" + lx.Count);
                                     }
                                     catch (Exception ex)
                                     {
+                                        a_unsent.Add(kvp.Key);
                                         File.WriteAllText(NoName.ApplicationPath + "\\Logs\\err\\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt", ex.Message + "\r\n" + ex.StackTrace + "\r\n\r\n" + ls_possql);
                                     }
                                 }
+                                else
+                                {
+                                    // There were rows to send but no statement came out of them.
+                                    a_unsent.Add(kvp.Key);
+                                }
                             }
 
                             // Reached even when one table's transaction failed, because those
-                            // errors are caught table by table.
+                            // errors are caught table by table. ReturnCode stays OK then; the
+                            // status text names the tables that are missing.
                             a_poso["ReturnCode"] = "OK";
-                            a_poso["StatusInfo"] = "传输成功!";
+                            string ls_status = "传输成功!";
+                            if (a_unsent.Count > 0)
+                            {
+                                ls_status = "数据未全部传输! 未传输 " + string.Join(",", a_unsent);
+                            }
+                            if (a_sent.Count > 0)
+                            {
+                                ls_status += " 已传输 " + string.Join(",", a_sent);
+                            }
+                            a_poso["StatusInfo"] = ls_status;
                         } //SQLDbConnection end
 
 
